When a schema is recursive in more than one place, rebuilding paths gives a fragment wrong locations. If the way to a fragment passes through two or more elements that can contain themselves, the fragment ends up with several paths. Each path allows repetition at only one of those elements, so valid deeper positions match none of them. We want one path per recorded location, allowing repetition at every recursive element along it. Locations that pass through one recursive element, or none, must keep the paths they get today, and existing calls must keep working unchanged.

RebuildPaths walks the schema from the root and adds the current absolute path to fragment.Paths each time an element resolves to a fragment. When a fragment child is already on the current branch, the walk does not descend again. It looks up the path where that child was first visited and stores a replacement for it, with an extra slash inserted at the last slash. So "/a/b" is stored with the value "/a//b", which in XPath terms means a b at any depth below a.

After the walk, a second stage applies those replacements to every fragment path. It copies the paths of a fragment, and for each one it loops over all replacements, longest key first. An exact match swaps the path for the replacement value, and a match on a prefix followed by a slash swaps only the prefix. The trouble is that fPath is the loop variable of the copied list and never changes while the replacements are tried. Each matching replacement therefore starts again from the untouched path, and its result never feeds into the next one.

With one recursive element on the way this does no harm. With two, it produces two half-rewritten entries. Suppose the root element is root, its fragment holds a, the fragment of a holds a and m, the fragment of m holds b, and the fragment of b holds b again. The walk records "/root/a/m/b" for the last fragment, and stores replacements for "/root/a" and "/root/a/m/b".

Under the present lines the longer key matches exactly, so the recorded path is removed and "/root/a/m//b" is added. Then the shorter key matches as a prefix of the same old fPath. The removal finds nothing any more, and "/root//a/m/b" is added as well. Now take the valid position "/root/a/a/m/b/b". The first entry needs m directly under the first a, and the second needs b directly under m with nothing below it, so neither entry matches. The result I want is "/root//a/m//b", which does match.

The smallest repair would be to carry the rewritten value through the inner loop. That works only if the longest key goes first, because the keys are plain paths with single slashes. Going longest to shortest, "/root/a/m//b" still starts with "/root/a/", so that order happens to work here, but the correctness then depends on sort order and on string surgery that is hard to check by eye. I prefer to state the rule directly: a step of a location gets a doubled slash exactly when the path ending at that step is recursive.

That rule needs less data than is kept today. The replacement value is always computed from its key by the same insertion, so the dictionary holds nothing the key does not already say. A set of recursive paths is enough. The consistency check that throws InvalidOperationException for a different replacement also loses its purpose: the same visited path always yields the same replacement, so I drop the check along with the value it guards. The comparison against the replacement with its double slashes collapsed is equally redundant, since that gives back the key.

The marking itself walks the location one step at a time. A step runs from its leading slash to the next slash or to the end. If the text from the start of the location up to the end of that step is in the set, one more slash goes in front of the step, and then the step is copied. All lookups use the original location, not the partly built output, so marking one step cannot hide the next. For the example the prefixes tested are "/root", "/root/a", "/root/a/m" and "/root/a/m/b". The second and fourth are in the set, which gives "/root//a/m//b".

A second example shows what must not move. With only "/a/b" recursive, the location "/a/b/c" becomes "/a//b/c" today through the prefix branch, and the new marking gives "/a//b/c" too. The location "/a/b" becomes "/a//b" both ways. The location "/a/bc" stays as it is both ways: today because the prefix test includes the trailing slash, and in the new form because only whole steps are looked up. If the root element itself is the recursive one, "/a" becomes "//a" in both.

I could mark steps while the walk is still running, but the walk records a fragment location before it visits the children of that fragment. At that moment it cannot know whether an element on the branch will turn out to be recursive further down. The two stages therefore stay: record plain locations first, then rewrite them once the walk is finished. I want the comment beside fragment.Paths.Add to say so, because someone reading only that spot would otherwise take the recorded text for the final one.

Another option is to flag the visited elements themselves instead of their paths. That would be more exact when two elements share one path and only one of them is recursive. But today the match is made on path text, so both get the doubled slash, and changing that would alter results nobody needs altered here. Keeping the set keyed by path, with the same comparer the dictionary uses, avoids that side effect.

The rewriting of fragment.Paths still works on a copy, since entries are removed and added during the loop. A location is touched only when marking changes it, so one without a recursive step stays in place. Two different locations cannot turn into the same text, because collapsing the doubled slashes leads back to the one each started from. Each recorded location therefore ends as one entry. I don't need to assume anything about whether the collection ignores duplicates, although it probably does.

Callers see one difference: a fragment reached through several recursive elements now has fewer and broader entries in Paths. The method keeps its name, its parameter and its void return, so the XSD converter, which calls SimpleSchemaPathHelper.RebuildPaths(schema) as a plain statement, needs no change. Any consumer that compares saved fragment paths literally for such schemas should still be checked. I also want the doubled slash described in the documentation of RebuildPaths, since a reader of fragment.Paths otherwise has to work out its meaning alone.

The walk changes very little. It takes a set where it takes the dictionary, and its null guard follows the new parameter. At the point where recursion is detected it adds the visited path to the set; adding the same path again from another branch has no effect. The decision to stop descending is unchanged, so the walk visits the same elements in the same order as now. The marking also does less work than sorting all replacements again for every path, though that is a side benefit and not the reason.

Tests should pin the two-element case first: the fragment of b must have exactly one path, "/root//a/m//b", and neither half-rewritten form. A second case should put two recursive elements directly below each other, where "/root/group/section" must become "/root//group//section". Others should hold the single-recursion results, the "/a/bc" boundary and a schema with no recursion at all. Running RebuildPaths twice on the same schema should also give the same paths, because old fragment entries are meant to be dropped before the walk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Seldavex.PowerTools.SimpleSchemaV2
@@ -117,6 +118,12 @@
         /// Clears and rebuild the XPath references for all elements and attributes
         /// found within the provided schema's fragments and root element.
         /// </summary>
+        /// <remarks>
+        /// Each fragment receives one path per location where it is used. An element that can
+        /// contain itself again is written with a doubled slash in front of it, meaning "at any
+        /// depth from here". A location that passes through several such elements has a doubled
+        /// slash in front of each of them, e.g. "/root//group/item//list".
+        /// </remarks>
         /// <param name="schema">Target schema.</param>
         public static void RebuildPaths(this ISimpleSchema schema)
         {
@@ -169,57 +176,27 @@
                 // forever.
                 var visitedIndex = new Stack<KeyValuePair<ISimpleSchemaElement, string>>();
 
-                // Dictionary of replacement local paths:
-                var paths = new Dictionary<string, string>(CulturalOpinions.CaseSensitiveStringComparer);
-
-                // Fills fragment.Paths with each place a fragment is used and records replacement
-                // paths for recursive uses.
-                VisitElementForPathBuilding(schema.Root, schema, xpath, visitedIndex, paths, false);
-
-                // Check for the replacement with preceding parent path-based replacement.
-                if (paths.Any())
-                {
-                    // Loop for each fragment defined path:
-                    foreach (var fragment in schema.Fragments)
-                    {
-                        // Iterates a copy because the loop below removes and adds entries in
-                        // fragment.Paths.
-                        var fPaths = fragment.Paths.ToList();
-                        // Loop for each path in fragment:
-                        foreach (var fPath in fPaths)
-                        {
-                            // Loop for each visited path-based replacement pair, longest to shortest:
-                            foreach (var path in paths.OrderByDescending(x => x.Key.Length))
-                            {
-                                // Compare for exact match or exact match with non-repeated intermediate element:
-                                if ((fPath == path.Key) || (fPath == path.Value.Replace("//", "/", StringComparison.Ordinal)))
-                                {
-                                    // Both the plain path and its single-slash form are swapped
-                                    // for the doubled-slash replacement.
-                                    fragment.Paths.Remove(path.Key);
-                                    fragment.Paths.Remove(path.Value.Replace("//", "/", StringComparison.Ordinal));
-                                    fragment.Paths.Add(path.Value);
-                                }
-                                // Compare for starts with with forward slash boundary:
-                                else if (fPath.StartsWith(path.Key + "/", StringComparison.Ordinal))
-                                {
-                                    fragment.Paths.Remove(fPath);
-                                    // Replaces only the prefix, e.g. key "/a/b", value "/a//b",
-                                    // path "/a/b/c" becomes "/a//b/c".
-                                    fragment.Paths.Add(path.Value + "/" + fPath.Substring(path.Key.Length + 1));
-                                }
-                            }
-                        }
-                    }
-                }
+                // Absolute paths of the elements found to contain themselves again further down:
+                var recursivePaths = new HashSet<string>(CulturalOpinions.CaseSensitiveStringComparer);
+
+                // Fills fragment.Paths with each place a fragment is used and records which
+                // elements on the way there are recursive.
+                VisitElementForPathBuilding(schema.Root, schema, xpath, visitedIndex, recursivePaths, false);
+
+                // An element is only known to be recursive once the walk has gone below it, so the
+                // recorded locations are rewritten after the whole walk.
+                if (recursivePaths.Count > 0)
+                    MarkRecursiveLocations(schema, recursivePaths);
             }
         }
 
         /// <summary>
         /// elementIsFragmentChild is true once the walk has entered a fragment, which keeps those
         /// element paths relative and skips their attributes.
-        /// </summary>
-        private static void VisitElementForPathBuilding(SSElement element, ISimpleSchema schema, XmlNodePath xpath, Stack<KeyValuePair<ISimpleSchemaElement, string>> visitedElements, IDictionary<string,string> pathReplacements, bool elementIsFragmentChild)
+        /// recursivePaths collects the absolute path of each element that is reached again from
+        /// somewhere below itself.
+        /// </summary>
+        private static void VisitElementForPathBuilding(SSElement element, ISimpleSchema schema, XmlNodePath xpath, Stack<KeyValuePair<ISimpleSchemaElement, string>> visitedElements, ISet<string> recursivePaths, bool elementIsFragmentChild)
         {
             if (element == null)
                 throw new ArgumentNullException(nameof(element));
@@ -229,8 +206,8 @@
                 throw new ArgumentNullException(nameof(xpath));
             if (visitedElements == null)
                 throw new ArgumentNullException(nameof(visitedElements));
-            if (pathReplacements == null)
-                throw new ArgumentNullException(nameof(pathReplacements));
+            if (recursivePaths == null)
+                throw new ArgumentNullException(nameof(recursivePaths));
 
             xpath.PushElement(element.LocalName);
             // Pushed before children are visited and popped at the end, so the stack always
@@ -245,7 +222,8 @@
             var fragment = element.ResolveFragment(schema);
             if (fragment != null)
             {
-                // Records each absolute location where this fragment is used.
+                // Records each absolute location where this fragment is used. The location is
+                // plain here; recursive steps in it are marked once the walk is complete.
                 fragment.Paths.Add(xpath.Path);
 
                 foreach (var child in fragment.Elements)
@@ -254,37 +232,18 @@
                     // again would not end.
                     if (visitedElements.Any(x => x.Key == child))
                     {
-                        // Path already visited, use a replacement:
-                        var repPath = visitedElements.First(x => x.Key == child).Value;
-
-                        // Insert an extra slash into replacement path at the last slash.
-                        var repPathWithDup = repPath.Insert(repPath.LastIndexOf('/'), "/");
-
-                        // The same visited path reached twice must give the same replacement or
-                        // the walk throws.
-                        if (pathReplacements.ContainsKey(repPath))
-                        {
-                            // Same replacement should be consistent!
-                            if (pathReplacements[repPath] != repPathWithDup)
-                                throw new InvalidOperationException("Different replacement path for same visited path.");
-                        }
-                        else
-                        {
-                            // Store the path replacement. These will be used if:
-                            // 1. visited path === path in fragment
-                            // 2. visited path === path in fragment with repeated intermediate element name
-                            // 3. visited path starts with a frament path replacement and then a '/'
-                            pathReplacements.Add(repPath, repPathWithDup);
-                        }
+                        // The path where the child was first visited is the step that can repeat.
+                        // Several branches may lead back to it; the set keeps it once.
+                        recursivePaths.Add(visitedElements.First(x => x.Key == child).Value);
                     }
                     else
-                        VisitElementForPathBuilding(child, schema, xpath, visitedElements, pathReplacements, true);
+                        VisitElementForPathBuilding(child, schema, xpath, visitedElements, recursivePaths, true);
                 }
             }
             else
             {
                 foreach (var child in element.Elements)
-                    VisitElementForPathBuilding(child, schema, xpath, visitedElements, pathReplacements, elementIsFragmentChild);
+                    VisitElementForPathBuilding(child, schema, xpath, visitedElements, recursivePaths, elementIsFragmentChild);
 
                 if (!elementIsFragmentChild) // Fragments do not get descendant attributes per the spec.
                 {
@@ -304,6 +263,67 @@
         }
 
         /// <summary>
+        /// Rewrites each recorded fragment location that passes through recursive elements, so
+        /// that a single entry covers the location at every depth the recursion can reach.
+        /// </summary>
+        private static void MarkRecursiveLocations(ISimpleSchema schema, ISet<string> recursivePaths)
+        {
+            if (schema == null)
+                throw new ArgumentNullException(nameof(schema));
+            if (recursivePaths == null)
+                throw new ArgumentNullException(nameof(recursivePaths));
+
+            foreach (var fragment in schema.Fragments)
+            {
+                // Iterates a copy because the loop removes and adds entries in fragment.Paths.
+                foreach (var location in fragment.Paths.ToList())
+                {
+                    var marked = MarkRecursiveSteps(location, recursivePaths);
+
+                    // Locations without a recursive step stay untouched.
+                    if (!string.Equals(marked, location, StringComparison.Ordinal))
+                    {
+                        fragment.Paths.Remove(location);
+                        fragment.Paths.Add(marked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doubles the slash in front of every step whose own path is recursive, e.g. "/a/b/c/d"
+        /// becomes "/a//b/c//d" when "/a/b" and "/a/b/c/d" are recursive.
+        /// </summary>
+        private static string MarkRecursiveSteps(string location, ISet<string> recursivePaths)
+        {
+            if (location == null)
+                throw new ArgumentNullException(nameof(location));
+            if (recursivePaths == null)
+                throw new ArgumentNullException(nameof(recursivePaths));
+
+            var marked = new StringBuilder();
+            int stepStart = 0;
+
+            while (stepStart < location.Length)
+            {
+                // A step runs from its leading slash up to the next slash or the end.
+                int stepEnd = location.IndexOf('/', stepStart + 1);
+                if (stepEnd < 0)
+                    stepEnd = location.Length;
+
+                // The lookup uses the plain location, so marking one step never hides a later
+                // one. Only whole steps are compared: "/a/b" does not mark "/a/bc".
+                if (recursivePaths.Contains(location.Substring(0, stepEnd)))
+                    marked.Append('/');
+
+                marked.Append(location, stepStart, stepEnd - stepStart);
+                stepStart = stepEnd;
+            }
+
+            return marked.ToString();
+        }
+
+        /// <summary>
         /// relativePath is passed down unchanged, so one call gives either all-relative or
         /// all-absolute paths.
         /// </summary>
